Undoing a change to a disk image is one-way today. A single undo too many throws away a whole batch of added files or a deletion, and the user has to repeat the work by hand. In the viewer's editing mode, let an undone change be brought back with Ctrl+Y or Ctrl+Shift+Z, step by step, until a new change is made or another image is shown. The unsaved state must follow along correctly in both directions. Since there is no button for this, the status line after an undo should mention Ctrl+Y.

Undo_Click pops the last pair from _undo, puts the old dirty flag and the old bytes back, and calls Changed. The bytes that were current a moment earlier are not kept anywhere, so once Restore has run, the undone state is gone. Keys_Down has a branch for Ctrl+Z and none for going the other way; the comment there even says that Ctrl+Shift+Z deliberately does nothing. That matters more here than in a text field, because one step can be a whole batch of files.

The material for a way back is already there. Every entry in _undo is a full copy of the image together with the dirty flag that belonged to it, so an undone state can be held in the same shape. I add a second stack, _redo, that mirrors it. Undo moves the current state onto _redo before restoring the older one, and Redo moves the current state back onto _undo before restoring the newer one. Each is a plain byte restore, with no knowledge of whether the step was a rename, a deletion or an import.

The alternative would be to remember the actions and run them again. Change does receive an Action, but such an action holds on to entries and folder numbers from the moment it was created, and after a restore those probably no longer describe the image reliably. Adding files again would also read the host files again, which may have changed or vanished in the meantime. Snapshots avoid both problems, and they cost little: an undo takes one image copy off one stack and puts one on the other, so the number of copies held does not grow by stepping back and forth.

The copy has to be taken before Restore, and it has to be a clone. Whether Restore swaps the array or writes into the existing one is something I would not rely on; if it writes in place, a stored reference to _fs.Image would silently turn into the older state and redo would do nothing. Cloning first is correct in either case.

The dirty flag needs the same care as the bytes. Take a freshly opened image with bytes A and _dirty false, and a rename that gives bytes B. _undo then holds (A, false) and _dirty is true. Under the present lines, Ctrl+Z restores A with _dirty false, and B is lost; Ctrl+Y falls through to the final return in Keys_Down. Under the new lines, the same Ctrl+Z leaves (B, true) on _redo, and Ctrl+Y restores B, sets _dirty to true and puts (A, false) back on _undo. A further Ctrl+Z reaches clean A again.

Redo must end when history branches. If the user undoes to A and then deletes a file, giving C, bringing back B would discard the deletion under the name of repeating something. So Change clears _redo right where it pushes onto _undo. That point lies after the byte comparison, so an action that leaves the image as it was returns earlier and keeps the redo steps. That is the right outcome, since nothing has branched. Redo itself restores directly and does not go through Change, otherwise it would wipe the remaining steps after the first one.

The second place where the stack must be emptied is OpenFs, next to _undo.Clear(). ShowImage calls OpenFs, so another image can never receive bytes from the previous one, which would be the worst possible mistake here. Saving reloads the file through ShowImage as well, so a save ends redo just as it already ends undo. I keep that symmetry; carrying history across a save would be a different piece of work.

For the keys I accept both common conventions, Ctrl+Y and Ctrl+Shift+Z. The variable ctrl stays an exact comparison with Control, so Ctrl+Shift+Z cannot also match the undo branch; a separate redo flag checks for Control plus Shift explicitly. The branch requires Editing, like the one for undo, and the early return for text boxes still leaves both combinations to the filter field. With nothing to bring back, Redo returns at once and the key counts as handled, which is how Ctrl+Z already behaves with an empty _undo.

A button would need the window's markup, so I leave it out and make the feature discoverable through the status line: the existing undo sentence stays as it is and a second one names Strg+Y. Right after an undo there is always something to redo, so the hint is never wrong. It is a separate Loc.Tr text, as is the message after a redo. Both still have to get translations, and it should be checked that Loc.Tr falls back to the German text until then.

A test should pin down the sequence from the example, comparing the image bytes and the dirty state after each step. It should also make two changes, undo both, redo both and expect the final bytes. Then it should undo once, make a different change and check that Redo leaves the image alone, and do the same after showing another image. Redo is internal so that such a test can call it without simulating key presses.

@@ -4,9 +4,9 @@
  * through Change. Change snapshots the image bytes for undo, rolls back on failure, and refreshes
  * the list through Changed. Saving writes through DiskFs.Save and then reloads the saved file with
  * ShowImage. Extraction and drag-out copy entries to host folders; drag-out uses a lazily created
- * temp folder that is removed on close. The shared state is _fs, _dirty, _untitled and the _undo
- * stack, and OpenFs, called from ShowImage, resets all of it, so every newly shown image starts
- * unedited.
+ * temp folder that is removed on close. Undone changes wait on the _redo stack until the next new
+ * change. The shared state is _fs, _dirty, _untitled and the _undo and _redo stacks, and OpenFs,
+ * called from ShowImage, resets all of it, so every newly shown image starts unedited.
  */
 using System.Diagnostics;
 using System.IO;
@@ -46,6 +46,7 @@
         _fsWhy = "";
         _dirty = false;
         _undo.Clear();
+        _redo.Clear();
         EditToggle.IsChecked = false;
 
         // Only existing files of a supported format are opened. Otherwise _fsWhy holds the reason,
@@ -159,6 +160,9 @@
         if (((ReadOnlySpan<byte>)before).SequenceEqual(_fs.Image)) return true;   // nichts zu tun
 
         _undo.Push((before, _dirty));
+        // The undone states do not contain this change, so bringing one back would silently
+        // discard it. An action that changed no byte has already returned above and keeps them.
+        _redo.Clear();
         FactsPanel.Children.Remove(_knownFact);   // bekannt ist ein Abbild erst als unverändertes
         _dirty = true;
         // Changed rebuilds the rows and, when select names a path that still exists and is
@@ -435,30 +439,57 @@
         }
     }
 
+    /// <summary>
+    /// States left behind by undo, newest on top: the image bytes and the dirty flag that belonged
+    /// to them. It mirrors _undo, so both directions are a plain byte copy.
+    /// </summary>
+    private readonly Stack<(byte[] Image, bool Dirty)> _redo = new();
+
     private void Undo_Click(object sender, RoutedEventArgs e)
     {
         if (_fs is null || _undo.Count == 0) return;
+        // The current state is cloned before Restore, so it stays intact even if Restore writes
+        // into the same buffer.
+        _redo.Push(((byte[])_fs.Image.Clone(), _dirty));
         // Restoring the saved dirty flag means undoing the first change after a save leaves the
         // image clean again.
         var (before, wasDirty) = _undo.Pop();
         _dirty = wasDirty;
         _fs.Restore(before);
-        Changed(Loc.Tr("Letzte Änderung rückgängig gemacht."));
+        // There is no button for redo, so the status line names the shortcut.
+        Changed(Loc.Tr("Letzte Änderung rückgängig gemacht.") + " "
+                + Loc.Tr("Strg+Y stellt sie wieder her."));
+    }
+
+    /// <summary>Stellt die zuletzt rückgängig gemachte Änderung wieder her.</summary>
+    internal void Redo()
+    {
+        if (_fs is null || _redo.Count == 0) return;
+        // Does not go through Change, which would clear the remaining redo steps. The state being
+        // left goes back onto _undo, so the same change can be undone again.
+        _undo.Push(((byte[])_fs.Image.Clone(), _dirty));
+        var (after, wasDirty) = _redo.Pop();
+        _dirty = wasDirty;
+        _fs.Restore(after);
+        Changed(Loc.Tr("Änderung wiederhergestellt."));
     }
 
     private void Keys_Down(object? sender, KeyEventArgs e)
     {
         // Im Filterfeld gehören die Tasten dem Text — keine Datei stirbt dafür.
         if (e.OriginalSource is TextBox) return;
-        // Requires exactly Control, so combinations such as Ctrl+Shift+Z do not trigger these
-        // shortcuts.
+        // Requires exactly Control, so combinations with further modifiers do not trigger these
+        // shortcuts. Ctrl+Shift+Z is checked separately, as the second shortcut for redo.
         bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+        bool redo = (e.Key == Key.Y && ctrl)
+            || (e.Key == Key.Z && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift));
         bool inFiles = FilesTab.IsChecked == true;
         // Delete and rename only act while the file tab is shown, so these keys do nothing on the
         // deleted-files or map tab.
         if (e.Key == Key.Delete && Editing && inFiles) DeleteSelected();
         else if (e.Key == Key.F2 && Editing && inFiles) Rename_Click(sender!, e);
         else if (e.Key == Key.Z && ctrl && Editing) Undo_Click(sender!, e);
+        else if (redo && Editing) Redo();
         else if (e.Key == Key.S && ctrl && (_dirty || _untitled)) Save();
         else if (e.Key == Key.O && ctrl) PickFile();
         else return;
